The mail reader shows only the text of a message and can save the whole message as an .eml file. It gives no sign that a message has attachments, and there is no way to get at an attached file short of opening the saved .eml in another program. When a message is read, its attachments should be listed beside the text. The user should be able to save one of them, or all of them at once, into the save folder. Names must be safe for the file system, and two attachments with the same name must not overwrite each other.

Read connects to the inbox and downloads the selected message into current. It then fills two places: Header gets the sender and subject, and Content gets the plain text, or the HTML with its tags stripped. Nothing else about the message is shown. Download writes current.WriteTo(path) as a single .eml file, so an attachment only reaches disk buried inside a MIME file. A user who receives a PDF or a spreadsheet has no way to tell it is there, and no way to save it as a file from this view. This gap sits in the class's own job, reading mail, and it is the obvious next thing to do.

MimeKit already separates attachments for us. MimeMessage.Attachments yields the entities marked as attachments, so there is no need to walk the body tree myself. I copy that sequence into a list of MimeEntity held beside current. A new ListBox shows one row per entity, in the same order, so a row index picks its entity. That is the same pairing the class already uses between Messages rows and summaries, and I state the rule in the field's comment the same way.

Layout comes next. Content now spans x 205 to 735. I narrow it to 380 wide, so it ends at 585, and put the attachment list at x 590 with width 145, so the right edge is still 735 and the height matches Content's 170. The button row has three buttons at 475 + i * 88, which ends at 731. A fourth button for saving all attachments would run past the edge. So I move the start to 387, and the buttons land at 387, 475, 563 and 651, with the last ending at 731 as before. The buttons keep their names, Button plus the label, so anything that finds them by name still does.

Saving works in two ways. Double-clicking a row saves that one attachment, which is what people expect from a file list. The new button saves every attachment of current. Both go through one routine that takes the row indices to save, so naming, decoding and error reporting live in one place. The button keeps the pattern Reply and Download already follow: with no message read, current is null and it returns silently. When the message has no attachments, it says so instead of doing nothing, because a silent button after a message is open would look broken.

Each attachment gets its display name from its Content-Disposition file name. If that is missing or empty, it falls back to the Content-Type name parameter. If both are missing it becomes attachment plus its 1-based position. MimePart.FileName does much the same, but only for MimePart. An attached message is a MessagePart, which has no FileName property, so I read the headers on MimeEntity directly and treat every kind the same way. The ContentDisposition check is written out rather than using a null-conditional operator, since the file uses no C# 6 syntax and I do not want to depend on it.

The file name on disk needs two protections. First, an attachment name can carry path separators or characters Windows rejects. Download already cleans the subject with the pattern that turns backslash, slash, colon, *, ?, quote, <, >, | and whitespace into underscores. I lift that regular expression into a small helper and use it in both places. Download keeps exactly its current output: subject "Re: a/b" with unique id 42 still gives Re__a_b_42.eml, and an empty subject still gives mail_42.eml. Second, names can collide, within one message or across messages. So the saved name starts with the message's unique id and the attachment's 1-based position. A message with unique id 42 carrying two attachments both called report.pdf gives 42_1_report.pdf and 42_2_report.pdf. A nameless second attachment gives 42_2_attachment2.

How the content is written depends on the entity type. A MimePart's Content holds the transfer-encoded data, and DecodeTo writes the decoded bytes, which is what turns base64 back into the real file. WriteTo would write the encoded form with headers, which is useless for a PDF. A MessagePart has no Content; its embedded message is written with Message.WriteTo, so it becomes a valid .eml on its own. Anything else falls back to entity.WriteTo so nothing is silently dropped. A MimePart whose Content is null produces an empty file rather than throwing. The stream comes from File.Create inside a using block, so a failed decode still closes the handle.

For errors I copy Download's style. The routine creates frmMain.SavePath first, wraps the loop in a try, and on failure shows a "保存失败" dialog with the exception message. On success it lists every saved path, one per line, which tells the user where the files went. If the third of five files fails, the first two stay on disk and the dialog reports only the failure. I accept that, since it matches Download's all-or-message behaviour and leaves nothing half-written beyond the file that failed.

The new list must stay in step with current. Receive sets current to null when it starts over, so it also has to clear the attachment list and its rows. Otherwise a double-click after switching accounts would save an entity from a message that is no longer shown. Read fills the list only after GetMessage succeeds, in the same spot where Header and Content are set. A failed read therefore leaves the previous message's header, text and attachments together, as it already does for the first two.

The double-click handler checks SelectedIndex >= 0. A ListBox selects its last row when the double-click lands below the last row, so that case saves the last row. That seems harmless and matches the common habit of acting on the selection. When the list is empty there is no selection and nothing happens.

Some changes follow from all this. The file's header comment describes Reply and Download as the tools that work on current, so it needs a sentence about the attachment list and its saving. Download's inline comment explains the regular expression that is moving into the helper, so it now points at the helper and keeps the example. MailCenter only constructs the view, and the test reaches it through a menu entry and uses its public surface. Receive and Read keep their signatures, and the existing control names stay, so neither caller is affected.

I keep the save paths simple and flat in SavePath rather than making a folder per message. The .eml download already lives flat there, and the id prefix keeps a message's files sorted together. I also leave the attachment count out of Header. Header is 40 pixels tall and already holds two lines, so a third would be clipped, and the list beside the text shows the count anyway.

A test should check a few things. Reading a message with attachments fills the Attachments list with their names in order, and a message without attachments leaves it empty. Receive empties the list. Saving all writes files named with the unique id, the position and the cleaned name, with decoded content: a base64 text part saves as its original text. Two same-named attachments produce two distinct files. Clicking the new button before any message is read does nothing, and the existing button names Button收取, Button回复 and Button下载 are still found. A test could also pin the Download name for "Re: a/b" so the refactor of the regular expression is covered.

@@ -3,7 +3,9 @@
  * calls Receive, which connects, fetches the envelope and unique id of every inbox message,
  * reverses the list and fills the message list. Selecting a row calls Read, which opens a fresh
  * connection, downloads that message into current and shows its text. Reply and Download both work
- * on current and do nothing until a message has been read.
+ * on current and do nothing until a message has been read. Reading also lists the attachments of
+ * current beside its text; double-clicking one saves it, and the 附件 button saves them all into
+ * the save path.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
         private readonly ListView Messages = new ListView();
         private readonly Label Header = new Label();
         private readonly TextBox Content = new TextBox();
+        private readonly ListBox Attachments = new ListBox();
         private string account = null;
         private string password = null;
         /// <summary>
@@ -38,6 +41,11 @@
         /// </summary>
         private IList<IMessageSummary> summaries = new List<IMessageSummary>();
         private MimeMessage current = null;
+        /// <summary>
+        /// The attachments of current, kept in the same order as the rows in Attachments, so a row
+        /// index picks its attachment.
+        /// </summary>
+        private List<MimeEntity> attachments = new List<MimeEntity>();
         /// <summary>
         /// The unique id of current, used in the download file name.
         /// </summary>
@@ -78,19 +86,30 @@
             Content.ReadOnly = true;
             Content.BackColor = Color.White;
             Content.ScrollBars = ScrollBars.Vertical;
-            Content.Bounds = new Rectangle(205, 282, 530, 170);
-            this.Controls.AddRange(new Control[] { Accounts, Messages, Header, Content });
-            string[] buttons = { "收取", "回复", "下载" };
+            Content.Bounds = new Rectangle(205, 282, 380, 170);
+            Attachments.Name = "Attachments";
+            Attachments.HorizontalScrollbar = true;
+            Attachments.Bounds = new Rectangle(590, 282, 145, 170);
+            Attachments.DoubleClick += (s, e) =>
+            {
+                // Double-clicking saves the selected attachment; an empty list has no selection
+                // and nothing happens.
+                if (Attachments.SelectedIndex >= 0) SaveAttachments(new int[] { Attachments.SelectedIndex });
+            };
+            this.Controls.AddRange(new Control[] { Accounts, Messages, Header, Content, Attachments });
+            string[] buttons = { "收取", "回复", "下载", "附件" };
             myButton.CommonButton.ButtonClick[] clicks = {
                 (s, e) => { if (account != null) Receive(account, password); },
                 (s, e) => Reply(),
-                (s, e) => Download() };
+                (s, e) => Download(),
+                (s, e) => SaveAllAttachments() };
             for (int i = 0; i < buttons.Length; i++)
             {
                 myButton.CommonButton button = new myButton.CommonButton();
                 button.Name = "Button" + buttons[i];
                 button.ButtonText = buttons[i];
-                button.Bounds = new Rectangle(475 + i * 88, 462, 80, 28);
+                // Four buttons from 387 end at 731, where the row of three used to end.
+                button.Bounds = new Rectangle(387 + i * 88, 462, 80, 28);
                 button.buttonclick += clicks[i];
                 this.Controls.Add(button);
             }
@@ -156,6 +175,9 @@
             Header.Text = "";
             Content.Text = "";
             current = null;
+            // The attachments belong to current, so they are dropped with it.
+            attachments = new List<MimeEntity>();
+            Attachments.Items.Clear();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -220,6 +242,23 @@
             // Line ends are first reduced to \n and then widened to \r\n, so the TextBox shows
             // breaks either way: a\nb\r\nc becomes a\r\nb\r\nc.
             Content.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // The list is refilled only after a successful read, so it always matches current.
+            attachments = new List<MimeEntity>(current.Attachments);
+            Attachments.Items.Clear();
+            for (int i = 0; i < attachments.Count; i++) Attachments.Items.Add(AttachmentName(attachments[i], i));
+        }
+
+        /// <summary>
+        /// The file name an attachment declares in Content-Disposition or, failing that, in
+        /// Content-Type; a nameless attachment is called attachment plus its 1-based position, so
+        /// the second nameless one is attachment2.
+        /// </summary>
+        private static string AttachmentName(MimeEntity entity, int index)
+        {
+            string name = null;
+            if (entity.ContentDisposition != null) name = entity.ContentDisposition.FileName;
+            if (string.IsNullOrEmpty(name)) name = entity.ContentType.Name;
+            return string.IsNullOrEmpty(name) ? "attachment" + (index + 1) : name;
         }
 
         /// <summary>
@@ -254,10 +293,9 @@
             if (current == null) return;
             try
             {
-                // Backslash, slash, colon, *, ?, quote, <, >, | and whitespace become underscores,
-                // so subject Re: a/b with unique id 42 gives Re__a_b_42.eml, and an empty subject
-                // gives mail_42.eml.
-                string name = Regex.Replace(current.Subject ?? "", "[\\\\/:*?\"<>|\\s]", "_");
+                // SafeName turns subject Re: a/b with unique id 42 into Re__a_b_42.eml, and an
+                // empty subject gives mail_42.eml.
+                string name = SafeName(current.Subject ?? "");
                 string path = Path.Combine(frmMain.SavePath, (name == "" ? "mail" : name) + "_" + currentId.Id + ".eml");
                 Directory.CreateDirectory(frmMain.SavePath);
                 current.WriteTo(path);
@@ -268,5 +306,74 @@
                 MailView.Show("下载失败", "保存邮件失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 保存附件：把当前邮件的全部附件保存到保存路径下
+        /// </summary>
+        private void SaveAllAttachments()
+        {
+            if (current == null) return;
+            if (attachments.Count == 0)
+            {
+                MailView.Show("没有附件", "这封邮件没有附件");
+                return;
+            }
+            int[] indices = new int[attachments.Count];
+            for (int i = 0; i < indices.Length; i++) indices[i] = i;
+            SaveAttachments(indices);
+        }
+
+        /// <summary>
+        /// 把 indices 指定的附件解码后保存到保存路径下
+        /// </summary>
+        private void SaveAttachments(int[] indices)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(frmMain.SavePath);
+                foreach (int index in indices)
+                {
+                    MimeEntity entity = attachments[index];
+                    // The unique id and 1-based position lead the name, so two attachments called
+                    // report.pdf in message 42 are saved as 42_1_report.pdf and 42_2_report.pdf.
+                    string path = Path.Combine(frmMain.SavePath, currentId.Id + "_" + (index + 1) + "_" + SafeName(AttachmentName(entity, index)));
+                    using (FileStream stream = File.Create(path))
+                    {
+                        // A part is decoded from its transfer encoding, an attached message is
+                        // written as a whole message, and anything else is written as it stands.
+                        MimePart part = entity as MimePart;
+                        MessagePart message = entity as MessagePart;
+                        if (part != null)
+                        {
+                            if (part.Content != null) part.Content.DecodeTo(stream);
+                        }
+                        else if (message != null)
+                        {
+                            message.Message.WriteTo(stream);
+                        }
+                        else
+                        {
+                            entity.WriteTo(stream);
+                        }
+                    }
+                    paths.Add(path);
+                }
+                MailView.Show("保存成功", "附件已保存到：\r\n" + string.Join("\r\n", paths.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MailView.Show("保存失败", "保存附件失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Backslash, slash, colon, *, ?, quote, <, >, | and whitespace become underscores, so the
+        /// result can be used as a file name.
+        /// </summary>
+        private static string SafeName(string name)
+        {
+            return Regex.Replace(name, "[\\\\/:*?\"<>|\\s]", "_");
+        }
     }
 }
